The bank and benefit-group lookups on the M01_HSB_166 form only work while a cell is active in the grid. If a whole row is active and no cell is, as after selecting a row by its header, filtering fails with a NullReferenceException, although the row is known. The lookups should follow the active row in both grids. Results while a cell is active must not change.

DanhSachRowMatcher and DataRowMatcher compare a lookup item with the row the user is on: IsNganHangTinh checks the province code against the MaTinh_NH cell, and IsNhomHuong checks the group code against the MaNhomHuong cell. All four methods reach that row through ActiveCell.Row.Cells. The active cell is only a stepping stone, since which column it sits in never matters to the comparison. The grid, however, can have an active row with no active cell, and then ActiveCell is null and the expression throws before anything is compared.

Take ugDanhSach with no active cell and an active row whose MaTinh_NH is "01". Today IsNganHangTinh throws a NullReferenceException for every bank it is given. Afterwards a bank with Ma_Tinh "01" gives true and one with "79" gives false. If instead a cell is active in a row whose MaTinh_NH is "79", the bank with "79" gives true both before and after, because that cell's row is still the one consulted.

I could read ActiveRow alone, since a grid normally keeps it in step with the active cell. I prefer to let the active cell decide when there is one and turn to ActiveRow only when there is none. That way the working case takes exactly the path it takes now, and I don't have to rely on the two properties agreeing at every moment, for instance in the middle of an activation event. Returning false when no cell is active would stop the exception, but it would present an empty lookup for a row that does have a province or group code, which is a wrong answer rather than a fix. The choice of row is the same question in all four methods, so it belongs in one private static helper on the form class, which both nested matchers can reach.

If the grid has neither an active cell nor an active row, there is nothing to compare with, and the call still ends in a NullReferenceException as it does now. I leave that as a stated precondition. A group-by row that is active has no data cells to read either, so it gains nothing from this. The matchers keep their public fields and method signatures, so the code that fills them in needs no change. That code, probably in the form's grid events, may touch ActiveCell itself before it filters, which still has to be checked. The header comment and the summary on IsNganHangTinh both say an active cell is required, so they need to be corrected too.

A test should pin down three states for each grid: a cell active, only a row active, and the active row moved between two calls on the same matcher. The last matters because the row is looked up on every call and must not be remembered. Both predicates should be covered, with one matching and one non-matching code each.

@@ -2,8 +2,9 @@
  * Supplies the form's delegate signatures and small predicate helpers for filtering rows and
  * lookup lists. The three HasHoTen variants check one data row for a non-empty full-name column.
  * Each nested matcher class keeps the value it compares against in a public field, which must be
- * set before its predicate methods are used. The grid matchers read the grid's active cell on
- * every call, so they give the right answer only while that grid has an active cell.
+ * set before its predicate methods are used. The grid matchers look up the grid's current row on
+ * every call: the row of the active cell, or the active row when no cell is active. They need
+ * one of the two to be set.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +155,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the cells of the row the user is on. The active cell decides the row; when no
+        /// cell is active, the grid's active row is used. One of the two must be set.
+        /// </summary>
+        private static CellsCollection CellsOfActiveRow(UltraGrid grid)
+        {
+            UltraGridRow row = grid.ActiveCell != null ? grid.ActiveCell.Row : grid.ActiveRow;
+            return row.Cells;
+        }
+
         private sealed class DanhSachRowMatcher
         {
             public UltraGrid ugDanhSach;
@@ -161,17 +172,17 @@
 
             /// <summary>
             /// Compares the item's province code with the MaTinh_NH cell of the active row in
-            /// ugDanhSach. ActiveCell must be non-null.
+            /// ugDanhSach. The grid must have an active cell or an active row.
             /// </summary>
             internal bool IsNganHangTinh(dm_NganHang c)
             {
-                CellsCollection cells = ugDanhSach.ActiveCell.Row.Cells;
+                CellsCollection cells = CellsOfActiveRow(ugDanhSach);
                 return c.Ma_Tinh == cells[owner._mapName.NameProperty(x => x.MaTinh_NH)].Value.ToString();
             }
 
             internal bool IsNhomHuong(dm_NhomHuongC2 c)
             {
-                CellsCollection cells = ugDanhSach.ActiveCell.Row.Cells;
+                CellsCollection cells = CellsOfActiveRow(ugDanhSach);
                 return c.MaNhomHuong == cells[owner._mapName.NameProperty(x => x.MaNhomHuong)].Value.ToString();
             }
         }
@@ -186,13 +197,13 @@
 
             internal bool IsNganHangTinh(dm_NganHang c)
             {
-                CellsCollection cells = ugData.ActiveCell.Row.Cells;
+                CellsCollection cells = CellsOfActiveRow(ugData);
                 return c.Ma_Tinh == cells[owner._mapName.NameProperty(x => x.MaTinh_NH)].Value.ToString();
             }
 
             internal bool IsNhomHuong(dm_NhomHuongC2 c)
             {
-                CellsCollection cells = ugData.ActiveCell.Row.Cells;
+                CellsCollection cells = CellsOfActiveRow(ugData);
                 return c.MaNhomHuong == cells[owner._mapName.NameProperty(x => x.MaNhomHuong)].Value.ToString();
             }
         }
